When a device entry in the XML database is faulty, the log says only that an element could not be processed. It does not say which entry was lost, and it carries only the first problem met, because reading that entry stops there. Someone correcting a database with several mistakes in one entry has to fix one, reload and repeat. We want one log record per dropped entry that says where the entry is and names every faulty item in it with what is wrong. Which entries load, and in what order, must stay the same.

The reader walks the child nodes of one database entry inside a single try block. Whatever goes wrong there, the first exception jumps straight to the catch, which logs it with the fixed text "Error processing element within database file" and moves on to the next entry. Dropping the entry is right, since a device built from half its data is worse than none. What is lost is the information needed to repair it.

Two things are missing. The fixed text does not identify the entry, so with many entries in a database the reader of the log has only the exception to go on. A failed decimal.Parse doesn't say which item held the text, and a repeated key is only as clear as the dictionary's own message. The second gap is that nothing after the first bad node is looked at.

Three kinds of bad node can be recognised here: a node name that is not one of the four item kinds, a Name already used in the same entry, and a numeric item whose text is not a number. All three are expected faults of hand-maintained data, and all can be detected without an exception. So I record each as a line of text in a list, carry on with the next node, and decide about the entry once the loop is done.

The alternative the code suggests is a try block around each node, collecting whatever is thrown. It would catch everything, but the texts would still be the generic ones from the framework, and all four branches would sit one level deeper for little gain. Checking the three known faults explicitly gives texts that name the item, and leaves the branches that cannot fail this way as they are.

The order of checks matters. If the name check came first, two unknown nodes without a Name attribute would both carry the empty name, and the second would be called a repeat when its real problem is its kind. So the kind is tested first, by a small helper that compares against the four NodeIdentifier values, and only accepted nodes take part in the name check.

That helper repeats knowledge the if chain already has, and the two could drift apart when a fifth kind arrives. I therefore keep the final else with its NotSupportedException. It becomes a guard: if the helper accepts a kind with no branch, the entry is still dropped through the catch and not built with an item silently absent. Its comment has to change, because it no longer describes the normal route for an unknown node.

For names I keep a set per entry and do not probe builder.Items. A name counts as used even when its item proves faulty, so a bad number called Inertia followed by a second Inertia yields two faults. A node that repeats a name is reported for that alone; its number isn't examined as well, so each faulty item gets one fault. The set compares ordinally. If the builder's dictionary is stricter, Add still throws and the entry is still dropped, as it is now, though faults collected before that point would not appear.

The number check must accept exactly what is accepted today. decimal.Parse with only a format provider uses NumberStyles.Number, so I pass that style explicitly to TryParse with the same NumberFormatInfo.InvariantInfo. "1,234" still becomes 1234, because the comma is a group separator, and "1.5E-05" is still refused, because that style has no exponent. Being more generous might be sensible one day, but it would change which entries load. A value too large for decimal makes TryParse return false, so it becomes a recorded fault as well.

Take an entry whose third node is a numeric item named Inertia with the text "abc" and whose fifth node is an unknown element Foo without a Name. Under the present lines decimal.Parse throws at the third node, the log gets the fixed text with a FormatException, and Foo is never mentioned. Under the new lines, without line information, the log text has one fault ending in "'Inertia' number 3: 'abc' is not a valid decimal number" and, after a semicolon, "Foo '' number 5: node kind is not supported".

For the place I prefer the line in the document. An XElement offers it through IXmlLineInfo, but only if the document was loaded with line information, and whether the loading code asks for that still has to be checked. Where it is absent I fall back to the one-based position among the elements. That position counts only the entries of one call, and the provider calls Read with the matching child elements of one item at a time, so the log text also gives the specification and the device type to narrow the section down.

Once the loop ends and the list is not empty, I throw an InvalidDataException with the faults joined together, just before Build. The existing catch then does the logging, which keeps one way out for a dropped entry and guarantees one record for it. Build is not reached for such an entry, just as it isn't today when a node fails. A failure in Build itself goes through the same catch and gains the entry's place too.

Putting the exception's message into the log text is deliberate. Whether a logging layout prints the exception at all is a matter of configuration, and the fault list is the very thing somebody needs. With a layout that prints both, the list shows up twice, which I accept. The text still begins with the old wording, so a search for it keeps finding these records, but the logged exception type for the three faults becomes InvalidDataException.

For the caller nothing else moves. Read keeps its signature, a faulty entry adds nothing to buildResult, and good entries are appended in the order they are read. The entry counter is raised before the try block, so the position is correct for every entry, including those that follow a dropped one.

A test should pin down an entry with a bad number, a repeated name and an unknown node together: one log record, all three faults in document order, and no device from it. A good entry on either side must still arrive in order. I'd also test two unknown nameless nodes, which must both be reported for their kind, and the numeric texts "1,234" and "1.5E-05", so that the accepted format stays fixed. Running the position case both with and without line information covers the fallback.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using FenveZa.Common.Extensions;
 using FenveZa.Mechanical;
@@ -40,6 +42,37 @@
             return attr.Value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Tells whether the node is one of the four item kinds, each of which has its own branch
+        /// in Read.
+        /// </summary>
+        private static bool IsItemNode(XElement node)
+        {
+            return node.Name == MechanicalDeviceParameterItem.NodeIdentifier
+                || node.Name == MechanicalDeviceInfoStringItem.NodeIdentifier
+                || node.Name == MechanicalDeviceInfoNumericItem.NodeIdentifier
+                || node.Name == MechanicalDeviceStringCollectionItem.NodeIdentifier;
+        }
+
+        /// <summary>
+        /// Gives the line of the element if the document was loaded with line information,
+        /// otherwise its one-based position.
+        /// </summary>
+        private static string DescribePosition(XElement element, int position)
+        {
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? $"at line {lineInfo.LineNumber}" : $"number {position}";
+        }
+
+        /// <summary>
+        /// Names a child node by element name, Name attribute and place, for use in a fault text.
+        /// </summary>
+        private static string DescribeNode(XElement node, int position)
+        {
+            string name = GetAttributeValue(node, "Name");
+            return $"{node.Name} '{name}' {DescribePosition(node, position)}";
+        }
+
         public static void Read(IEnumerable<XElement> elements, MechanicalDeviceSpecification specification, ICollection<IMechanicalDevice> result, MechanicalDeviceType databaseEntryType)
         {
             // Combined flags are rejected before any element is read, and this exception is not
@@ -51,8 +84,11 @@
 
             List<IMechanicalDevice> buildResult = new List<IMechanicalDevice>();
 
+            int entryPosition = 0;
             foreach (XElement databaseEntryNode in elements)
             {
+                entryPosition++;
+
                 try
                 {
                     // One builder per entry; its custom flag is true only when the specification
@@ -61,8 +97,29 @@
                     // read here.
                     MechanicalDeviceBuilder builder = new MechanicalDeviceBuilder(databaseEntryType, specification == MechanicalDeviceSpecification.Custom);
 
+                    // An entry with any fault is dropped as a whole, but only after all of its
+                    // nodes have been checked, so that every faulty item is reported at once.
+                    List<string> faults = new List<string>();
+                    HashSet<string> usedNames = new HashSet<string>();
+                    int nodePosition = 0;
+
                     foreach (XElement node in databaseEntryNode.Elements())
                     {
+                        nodePosition++;
+
+                        if (!IsItemNode(node))
+                        {
+                            faults.Add($"{DescribeNode(node, nodePosition)}: node kind is not supported");
+                            continue;
+                        }
+
+                        // The name counts as used even if the item itself turns out to be faulty.
+                        if (!usedNames.Add(GetAttributeValue(node, "Name")))
+                        {
+                            faults.Add($"{DescribeNode(node, nodePosition)}: name is already used within the entry");
+                            continue;
+                        }
+
                         if (node.Name == MechanicalDeviceParameterItem.NodeIdentifier)
                         {
                             MechanicalDeviceParameterItem item = new MechanicalDeviceParameterItem()
@@ -73,8 +130,8 @@
                                 RawValue = node.Value.ToString(CultureInfo.InvariantCulture)
                             };
 
-                            // Dictionary.Add throws on a Name already used within the same entry,
-                            // which abandons the whole entry through the catch below.
+                            // A Name already used within the same entry has been recorded as a
+                            // fault above and does not get here.
                             builder.Items.Add(item.Name, item);
                         }
                         else if (node.Name == MechanicalDeviceInfoStringItem.NodeIdentifier)
@@ -90,14 +147,21 @@
                         }
                         else if (node.Name == MechanicalDeviceInfoNumericItem.NodeIdentifier)
                         {
-                            // decimal.Parse throws on text that is not a number in invariant
-                            // format, which drops the entry.
+                            // Only text that is a number in invariant format is accepted;
+                            // NumberStyles.Number allows group separators but no exponent.
+                            decimal numericValue;
+                            if (!decimal.TryParse(node.Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out numericValue))
+                            {
+                                faults.Add($"{DescribeNode(node, nodePosition)}: '{node.Value}' is not a valid decimal number");
+                                continue;
+                            }
+
                             MechanicalDeviceInfoNumericItem item = new MechanicalDeviceInfoNumericItem()
                             {
                                 Name = GetAttributeValue(node, "Name"),
                                 GroupName = GetAttributeValue(node, "GroupName"),
                                 DisplayName = GetAttributeValue(node, "DisplayName"),
-                                Value = decimal.Parse(node.Value.ToString(CultureInfo.InvariantCulture), NumberFormatInfo.InvariantInfo)
+                                Value = numericValue
                             };
                             builder.Items.Add(item.Name, item);
                         }
@@ -118,11 +182,16 @@
                         }
                         else
                         {
-                            // An unrecognised node name rejects the entire entry, not just that
-                            // node.
+                            // Only reached if IsItemNode accepts a kind that has no branch above;
+                            // the entry must not be built without that item.
                             throw new NotSupportedException($"XML node {node.Name} is not supported");
                         }
                     }  
+
+                    if (faults.Count > 0)
+                    {
+                        throw new InvalidDataException(string.Join("; ", faults));
+                    }
 
                     // Build throws for a device type with no associated builder; that is also
                     // caught and logged per entry.
@@ -130,8 +199,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The loop continues with the next entry after logging.
-                    Log.Error(ex, "Error processing element within database file");
+                    // The loop continues with the next entry after logging. The position counts
+                    // the entries of this call only, hence the specification and the type.
+                    string entry = $"{specification} {databaseEntryType} entry {DescribePosition(databaseEntryNode, entryPosition)}";
+                    Log.Error(ex, $"Error processing element within database file, {entry} dropped: {ex.Message}");
                 }
             }
 
